When the map chip finishes a move, the pitch of its idle sound jumps straight back to normal, although it rose gradually when the move began. The cut is abrupt, and a move that starts right afterwards climbs again from the bottom. Make the pitch glide back down when movement ends, at the same pace as it rises, and let every move continue from whatever pitch the idle sound currently has. If the idle sound is stopped during the glide, or is not playing when the move ends, or the chip is inactive then, the pitch should still return to normal at once.

The rise and the fall of the idle pitch are handled quite differently today. PlayMoveSfx starts a coroutine that raises the pitch over PITCH_TWEEN_DURATION, which is 0.3 seconds, while StopMoveSfx stops that coroutine and writes MIN_PITCH directly. The comment there says it plainly: the pitch snaps back to 1, even mid-tween. So the engine winds up but never winds down.

The second half of the problem sits in the coroutine. It interpolates from MIN_PITCH to MAX_PITCH using the seconds that have passed since it started, so it always begins at the bottom. With the snap in place that is consistent after a stop, because the pitch really is 1 by then. Once the pitch glides down, a new move can begin while the value is still somewhere in between, and a ramp that assumes 1 as its start would introduce a new jump.

Consider frames of 0.1 seconds. A move currently produces pitches of about 1.2, 1.4 and 1.6. If StopMoveSfx arrives at 1.6, the pitch becomes 1 within that call. If another move begins on the next frame, it writes 1.2, so the listener hears 1.6, then 1, then 1.2, a dip that has nothing to do with how the chip is moving.

What I want instead is one ramp that works in both directions and starts from the present pitch. For that I need to remember the last value written. SetIdleSfxPitchValue is the method through which both the coroutine and the stop path set the pitch, so recording it there keeps the remembered number in step with what is sent to the AudioController. Reading the pitch back from the controller would be an alternative, but I only know of the call that updates it, and I do not want to assume a getter.

For the ramp itself I prefer a fixed speed to a fixed duration. Keeping Mathf.Lerp with a stored start value would be the smaller step, but then a move cut off at 1.2 would take the full 0.3 seconds to cover a third of the range and sound sluggish. The full range is 0.6 over 0.3 seconds, so the speed is 2 per second. Mathf.MoveTowards with that speed gives the same linear rise from 1 to 1.6 as now, and a partial ramp takes a proportional part of the time.

With the same 0.1 second frames, the rise is still 1.2, 1.4, 1.6. Stopping at 1.6 now writes 1.4 during the call, then 1.2, then 1. If a new move begins one frame after the stop, it continues from 1.4 to 1.6 rather than dropping to 1 first. Stopping mid-rise at 1.4 gives 1.2 and then 1, so the short glide finishes in 0.2 seconds.

Calling PlayMoveSfx twice without a stop between also changes: today the second call restarts the climb from the bottom, and afterwards it simply carries on from the current pitch. That follows from the same rule and is what a continuous engine sound should do. The move or turn sound that is played alongside is chosen and started as before.

The loop should perform its body before testing whether the target is reached. That way each ramp writes the pitch at least once, as StopMoveSfx does now even when the pitch is already 1. It also means the coroutine always yields before it finishes, so the field it clears at its end is not overwritten afterwards by the assignment from StartCoroutine. Comparing floats for exact inequality is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step.

A glide that outlives the call brings a new hazard with the idle sound. MissionMapChip calls both StopIdleSfx and StopMoveSfx, and I should not depend on their order. If the idle stops during the glide, the ramp has to end and the pitch has to be reset, otherwise the next idle sound could start too high. I would do the reset just before the stop, while the sound still exists. If the idle is already stopped when the move ends, there is nothing to hear, so the immediate reset is the right behaviour. Both need to know whether the idle is playing, hence one flag for that.

Stopping the idle while the chip is still moving is another matter. At present StopIdleSfx leaves the rising ramp alone, and I keep it that way, because a caller might restart the idle during the same move. A second flag for movement separates that case from the glide. PlayIdleSfx must not reset the pitch either: if it happens to be called right after StopMoveSfx, a reset there would cancel the glide and bring the jump back.

Unity will not start a coroutine on an inactive game object; it logs an error and the pitch would stay raised. The existing StopMoveSfx needs no new coroutine, so it has no such limit. I therefore check activeInHierarchy and fall back to the immediate reset. One narrow case remains: if the chip is deactivated in the middle of a glide, the coroutine dies and the pitch stays where it was until the idle is stopped or another move runs. The chip probably stops its idle sound when it is hidden, but that is worth checking in MissionMapChip.

A test should pin the sequence of pitch values: a full rise, a full glide down, a stop in mid-rise, and a move started during the glide with no value below the one it started from. It should also check that StopIdleSfx during the glide leaves the pitch at exactly 1 with no later writes, that StopMoveSfx after StopIdleSfx resets at once, and that StopMoveSfx on an inactive object does the same without an error. The public methods keep their signatures, so the calls from MissionMapChip compile unchanged.

@@ -15,7 +15,7 @@
   /// </summary>
   private const float MAX_PITCH = 1.6f;
   /// <summary>
-  /// Duration of pitch update.
+  /// Duration of pitch update over the full range from MIN_PITCH to MAX_PITCH.
   /// </summary>
   private const float PITCH_TWEEN_DURATION = 0.3f;
 
@@ -23,6 +23,18 @@
   /// Update coroutine of the idle sfx.
   /// </summary>
   private Coroutine idleSfxPitchUpdateCoroutine = null;
+  /// <summary>
+  /// Pitch value that was last set on the idle sfx.
+  /// </summary>
+  private float currentIdleSfxPitch = MIN_PITCH;
+  /// <summary>
+  /// Is the idle sfx started and not stopped yet.
+  /// </summary>
+  private bool isIdleSfxPlaying = false;
+  /// <summary>
+  /// Is the chip between the start and the end of a move.
+  /// </summary>
+  private bool isMoving = false;
 
   /// <summary>
   /// Makes a stop-start sound sequence.
@@ -30,6 +42,7 @@
   public void PlayIdleSfx()
   {
     PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.MapChipIdle);
+    isIdleSfxPlaying = true;
   }
 
   /// <summary>
@@ -37,6 +50,13 @@
   /// </summary>
   public void StopIdleSfx()
   {
+    if (isIdleSfxPlaying && !isMoving)
+    {
+      // A pitch that is still gliding down must not carry over to the next idle sound.
+      ResetIdleSfxPitch();
+    }
+
+    isIdleSfxPlaying = false;
     PersistentGenericSingleton<AudioController>.Instance.StopUISfx(AudioKeys.UISfx.MapChipIdle);
   }
 
@@ -45,7 +65,8 @@
   /// </summary>
   public void PlayMoveSfx(bool isRotateNeeded)
   {
-    StartIdleSfxPitchUpdate();
+    isMoving = true;
+    StartIdleSfxPitchUpdate(MAX_PITCH);
     var sfxKey = isRotateNeeded ? AudioKeys.UISfx.MapChipTurns : AudioKeys.UISfx.MapChipMoveForward;
     PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(sfxKey);
   }
@@ -55,19 +76,29 @@
   /// </summary>
   public void StopMoveSfx()
   {
-    StopIdleSfxPitchUpdate();
-    // The pitch snaps back to 1 when movement ends, even mid-tween.
-    SetIdleSfxPitchValue(MIN_PITCH);
+    isMoving = false;
+
+    if (isIdleSfxPlaying && gameObject.activeInHierarchy)
+    {
+      // The pitch glides back to 1 from wherever the movement left it.
+      StartIdleSfxPitchUpdate(MIN_PITCH);
+    }
+    else
+    {
+      // Without the idle sound there is nothing to glide, and an inactive object can't run coroutines.
+      ResetIdleSfxPitch();
+    }
   }
 
   /// <summary>
   /// Starts update of idle sfx pitch value.
   /// </summary>
-  private void StartIdleSfxPitchUpdate()
+  /// <param name="targetPitch">Pitch value to reach.</param>
+  private void StartIdleSfxPitchUpdate(float targetPitch)
   {
     StopIdleSfxPitchUpdate();
     // Any running pitch ramp is stopped first so two coroutines never write the pitch together.
-    idleSfxPitchUpdateCoroutine = StartCoroutine(UpdateIdleSfxPitchValueCoroutine(PITCH_TWEEN_DURATION));
+    idleSfxPitchUpdateCoroutine = StartCoroutine(UpdateIdleSfxPitchValueCoroutine(targetPitch));
   }
 
   /// <summary>
@@ -88,26 +119,36 @@
   /// <param name="pitchValue">Pitch value to set on idle sfx.</param>
   private void SetIdleSfxPitchValue(float pitchValue)
   {
+    currentIdleSfxPitch = pitchValue;
     PersistentGenericSingleton<AudioController>.Instance.UpdateUISfxPitch(AudioKeys.UISfx.MapChipIdle, pitchValue);
   }
 
   /// <summary>
-  /// Is used for pitch update of idle sfx during movement.
+  /// Stops any pitch update and returns the idle sfx to its normal pitch at once.
   /// </summary>
-  /// <param name="duration">Duration of pitch update.</param>
-  private IEnumerator UpdateIdleSfxPitchValueCoroutine(float duration)
+  private void ResetIdleSfxPitch()
   {
-    float secondsPassed = 0f;
+    StopIdleSfxPitchUpdate();
+    SetIdleSfxPitchValue(MIN_PITCH);
+  }
 
-    while (secondsPassed < duration)
+  /// <summary>
+  /// Is used for pitch update of idle sfx when movement starts or ends.
+  /// </summary>
+  /// <param name="targetPitch">Pitch value to reach from the current one.</param>
+  private IEnumerator UpdateIdleSfxPitchValueCoroutine(float targetPitch)
+  {
+    // The speed is fixed, so a ramp over a part of the range takes the same part of the duration.
+    const float pitchSpeed = (MAX_PITCH - MIN_PITCH) / PITCH_TWEEN_DURATION;
+
+    do
     {
-      secondsPassed += Time.deltaTime;
-      // The ratio can pass 1 on the last frame, but Lerp clamps it, so the pitch never exceeds
-      // 1.6.
-      float pitchValue = Mathf.Lerp(MIN_PITCH, MAX_PITCH, secondsPassed / duration);
+      // MoveTowards ends exactly on the target, so the pitch never overshoots it.
+      float pitchValue = Mathf.MoveTowards(currentIdleSfxPitch, targetPitch, pitchSpeed * Time.deltaTime);
       SetIdleSfxPitchValue(pitchValue);
       yield return null;
     }
+    while (currentIdleSfxPitch != targetPitch);
 
     idleSfxPitchUpdateCoroutine = null;
   }
